Code that walks the print preview's elements can reach a schedule placeholder and read its control. It has no public way to tell whether that placeholder is the small calendar in the page's date header or the main schedule content, because the placeholder's type is internal. Please expose that distinction publicly and read-only, so customisations can treat the two differently. Existing members must behave as they do now.

The placeholder carries its identity in placeHolderType, and the only accessor for that value, PlaceHolderType, is internal. What outside code gets is ScheduleControl, which passes the type to GetPlaceHolderControl on the print document and hands back whatever control is mapped to it. So a consumer holding one of these elements can learn which control will be printed but not which role it plays on the page. The control's class is a weak hint, since a multi-month view could probably serve as main content as well as in the header.

The rest of the program already draws the line I need. The date header area builds its placeholder with SchedulePlaceHolderType.MonthViewMultiDateHeader, while the calendar section passes a type of its own and reassigns it through PlaceHolderType. A public boolean, IsDateHeader, that compares the stored type with MonthViewMultiDateHeader therefore answers the question directly. I also want the class documentation to mention it, because someone who finds the element in a preview starts there and would otherwise see only ScheduleControl.

Simply making PlaceHolderType public is the obvious alternative, but it has a setter that retargets an existing element, and it would tie outside code to every value of the enumeration. The enumeration is probably internal too, so it would have to become public with it. Comparing the result of ScheduleControl against a known control is no better: it goes through the print document and rests on the mapping of the moment. A read-only boolean gives away just the one fact and leaves the internal accessor exactly as PrintManager and the calendar section use it.

For an element created with MonthViewMultiDateHeader, ScheduleControl today returns the control mapped to that type, and nothing public says it is the header; with the new property, IsDateHeader gives true and ScheduleControl returns the same control as before. For an element holding any other type, IsDateHeader gives false. Because the setter can change the type later, I compute the answer on every read and do not store it in the constructor: an element switched from MonthViewMultiDateHeader to another value goes from true to false at once. The comparison needs only the field, so unlike ScheduleControl it does not consult the print document at all.

A test should pin down three things: true for a placeholder built with MonthViewMultiDateHeader, false for one built with a different type, and the value following PlaceHolderType when it is assigned in either direction. The type is internal, so such a test needs access to the assembly's internals, or it has to find the elements through a real preview; which of these suits the existing tests still has to be checked. Nothing else has to change, since the property is purely additional and no current caller has to adopt it.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents an element containing a scheduling control used as part of the print preview and printing process.
     /// </summary>    
+    /// <remarks>
+    /// <p class="body">A printed page can contain more than one placeholder. The <see cref="ScheduleControl"/> property 
+    /// returns the control that is printed in place of the element, and the <see cref="IsDateHeader"/> property indicates 
+    /// whether the element represents the calendar in the date header of the page or the main schedule content.</p>
+    /// </remarks>
     public class ScheduleControlPlaceHolderUIElement : UIElement {
         /// <summary>
         /// The value is resolved through the print document every time ScheduleControl is read, and
@@ -47,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the element represents the calendar displayed in the date header of the printed page.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">This property can be used to distinguish the calendar in the date header from the placeholder 
+        /// for the main schedule content, regardless of the type of control returned by <see cref="ScheduleControl"/>.</p>
+        /// </remarks>
+        /// <returns>True if the element is the placeholder for the date header calendar; otherwise false.</returns>
+        /// <seealso cref="ScheduleControl"/>
+        public bool IsDateHeader {
+            get {
+                // Evaluated on each read since the placeholder type of an existing element can be changed.
+                return this.placeHolderType == SchedulePlaceHolderType.MonthViewMultiDateHeader;
+            }
+        }
+
         internal SchedulePlaceHolderType PlaceHolderType {
             get { return this.placeHolderType; }
             set { this.placeHolderType = value; }
